A composite config table answers Get and GetAll, but Has and GetKeys throw NotSupportedException and Count is always 0, even when rows are there. Code that receives it as an ordinary table therefore fails or believes it is empty, and a composite cannot serve as a layer inside another one.

Has, GetKeys and Count should work and describe the same merged table that Get and GetAll already present, with each key counted and listed once. Get and GetAll must keep returning the rows they return today. Loading bytes directly into a composite stays unsupported.

The composite is meant to stand in for a plain table of the base type, yet only half of its read side works. Get searches the layers from the newest to the oldest and GetAll merges them, while Has and GetKeys throw NotSupportedException and Count is a constant 0. The two throwing members at least fail loudly. Count is worse, because a caller that checks it before reading gets a plausible wrong answer and skips rows that Get would happily return.

The need follows from the types. The class derives from AbsDBS, and DB.cs creates a CompositeDBS and elsewhere casts a general table reference back to one, so composites do travel under the general type. Code holding such a reference has no reason to expect that asking whether a key exists is forbidden. I still have to check whether anything there depends on Count being 0, but I think that is unlikely.

There is a second consequence inside the class itself. Get relies on Has of each layer, and GetAll on GetKeys. If a layer is itself a composite, the outer Get calls the inner Has and the exception comes out of a member that is documented as usable. Once Has and GetKeys work, nesting works with no special case, since a nested composite then answers the same questions as any other layer.

Take two layers as an example: the first has keys 1, 2 and 3, and a later one has keys 3 and 4. Today Get(3) gives the later layer's row and GetAll gives four rows, met in the order 3, 4, 1, 2. For the same object Count says 0, and Has(3) and GetKeys() both throw. With the new code Count is 4, Has(3) is true, Has(9) is false, and GetKeys gives 3, 4, 1, 2, matching what GetAll holds.

The tempting shortcut is to add up the layers' own counts and join their key arrays. That is wrong as soon as layers overlap, which is the very point of the class: the example would give 5 and list key 3 twice. A caller looping over those keys would process the overriding row two times. So Count and GetKeys have to go through the same newest-first, skip-if-taken rule that GetAll applies.

That rule should exist once. GetAll's loop already does the right thing, only it stores rows instead of remembering which layer won. I turn the loop into CollectOwners, which maps each visible key to the node that supplies it. GetAll then reads one row per pair, Count takes the size of the map, and GetKeys copies its keys out. If the hiding rule ever changes, all three change together and cannot drift apart.

Mapping to nodes rather than to rows matters for cost. Count and GetKeys could simply be derived from GetAll, and the code would be shorter, but each call would then fetch every row, and a table's Get may do real work to produce one. With the map of owners, asking for the keys touches only keys. Rows are fetched in GetAll alone, once per key, as they are today.

Has and Get pair up in the same way. Both need the newest layer containing a key, so FindNode does that search and returns null when no layer matches. Has is a null test on the result, and Get reads from the node or returns default. The search itself is the loop Get has now, so a key found in several layers still resolves to the newest, and a missing key still yields default rather than an exception.

I considered keeping a merged index up to date as layers are added, which would make Count cheap. The trouble is that the existing loop tolerates a layer whose GetKeys returns null, which suggests that a layer may be added before its data is loaded. An index built at that moment would miss its rows for good, and the composite has no signal to rebuild on. Working the answer out on each call keeps Count consistent with Get. The price is a walk over all the keys, so the comment on Count advises against reading it in a loop condition.

Count has one more case to respect. As a constant it can never fail, whatever state the object is in, whereas the new walk dereferences dbsPool. If that field is null, as it probably is after disposal, Count should go on answering 0, so the getter tests for it first. I leave the other members without such a test: Get and GetAll already dereference the field directly, and changing what they do in that state is a different question.

GetAll keeps its contents and its order of insertion, because the pairs are gathered in the order the old loop added rows, and a Dictionary that only ever grows enumerates in that order in practice. One small internal difference is that every layer's GetKeys now runs before the first row is read, instead of alternating layer by layer. That would matter only if reading a row altered another layer's key set, which would be odd for config tables.

An empty composite, or one whose layers all return null keys, should give an empty array from GetKeys, not null, so a caller can loop over it safely. The array is new on each call, so altering it cannot disturb a layer. SetSource keeps throwing, since a composite has no bytes of its own and it would be unclear which layer they belong to. The header comment claims that most members are unusable and that Count is always 0, so it has to be rewritten to match.

Tests should use two overlapping layers and pin Count, GetKeys and the key set of GetAll to one another, then check that Has is true for a key found only in the older layer and false for an absent one. The shared key must still come back from the later layer through both Get and GetAll. Further cases worth having are a layer with null keys, a composite with no layers, Count after disposal, and a composite added as a layer of another, where the outer Get should find an inner row.

@@ -2,8 +2,10 @@
  * Layers several typed config tables behind one read interface for a common base type. Lookups
  * search the tables from the most recently added back to the first, so a later table's entry for a
  * key hides earlier ones. Each table is wrapped in a node that returns its rows as the base type.
- * Only Get, GetAll and Dispose are usable; the other members throw NotSupportedException, and
- * Count is always 0.
+ * Has, GetKeys, Count and GetAll describe the same merged table that Get reads: a key counts once,
+ * however many tables define it. They ask the tables on every call, so nothing here goes stale
+ * when a table gets its rows after it was added. SetSource throws NotSupportedException, because
+ * a composite has no rows of its own.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,20 @@
 	{
 		private List<IDBSNode> dbsPool = new List<IDBSNode>();
 
-		public override int Count => 0;
+		// Number of distinct keys over all tables; 0 when there are none or after Dispose.
+		// Walks the keys of every table, so do not read it in a loop condition.
+		public override int Count
+		{
+			get
+			{
+				if (dbsPool == null)
+				{
+					return 0;
+				}
+
+				return CollectOwners().Count;
+			}
+		}
 
 		public override void SetSource(byte[] bytes)
 		{
@@ -22,32 +37,41 @@
 
 		public override bool Has(int key)
 		{
-			throw new System.NotSupportedException();
+			return FindNode(key) != null;
 		}
 
+		// Each key once, the newest table's keys first. Never null, and a new array on every call.
 		public override int[] GetKeys()
 		{
-			throw new System.NotSupportedException();
+			Dictionary<int, IDBSNode> owners = CollectOwners();
+			int[] keys = new int[owners.Count];
+			owners.Keys.CopyTo(keys, 0);
+			return keys;
 		}
 
 		public override T Get(int key)
 		{
-			for (int i = dbsPool.Count - 1; i >= 0; i--)
-			{
-				if (dbsPool[i].Has(key))
-				{
-					return dbsPool[i].Get(key);
-				}
-			}
-
-			return default;
+			IDBSNode node = FindNode(key);
+			return node != null ? node.Get(key) : default;
 		}
 
 		public override Dictionary<int, T> GetAll()
 		{
 			Dictionary<int, T> all = new Dictionary<int, T>();
-			// Walks newest first and skips keys already taken, so GetAll gives the same row per
-			// key as Get; a table whose GetKeys returns null is skipped.
+			foreach (KeyValuePair<int, IDBSNode> owner in CollectOwners())
+			{
+				all.Add(owner.Key, owner.Value.Get(owner.Key));
+			}
+
+			return all;
+		}
+
+		// Maps every visible key to the table that supplies its row. Walks newest first and skips
+		// keys already taken, so the owner of a key is the table Get reads it from; a table whose
+		// GetKeys returns null is skipped.
+		private Dictionary<int, IDBSNode> CollectOwners()
+		{
+			Dictionary<int, IDBSNode> owners = new Dictionary<int, IDBSNode>();
 			for (int i = dbsPool.Count - 1; i >= 0; i--)
 			{
 				IDBSNode dbs = dbsPool[i];
@@ -56,15 +80,29 @@
 				{
 					for (int j = 0, n = keys.Length; j < n; j++)
 					{
-						if (!all.ContainsKey(keys[j]))
+						if (!owners.ContainsKey(keys[j]))
 						{
-							all.Add(keys[j], dbs.Get(keys[j]));
+							owners.Add(keys[j], dbs);
 						}
 					}
 				}
 			}
 
-			return all;
+			return owners;
+		}
+
+		// The newest table that has the key, or null when none does.
+		private IDBSNode FindNode(int key)
+		{
+			for (int i = dbsPool.Count - 1; i >= 0; i--)
+			{
+				if (dbsPool[i].Has(key))
+				{
+					return dbsPool[i];
+				}
+			}
+
+			return null;
 		}
 
 		interface IDBSNode
